When a route that is already in the local database arrives again, the only conversion we have builds a brand-new row from it. That row always has IsSaved false, and it loses the force-completion time and the IsNew flag unless the caller carries them across by hand. We need a way to bring a stored row up to date from an incoming route while keeping what the device knows: saved, new, force-completed and when, and the creation time if the route has none. A route with a different id must be refused. Converting a route that is not stored yet must give the same row as today.

SQLiteRoute.FromBusinessObject is written for a route seen for the first time. It creates a new SQLiteRoute and fills it from the Route and three nullable arguments. That is fine for a first insert, but it is also the only route-to-row conversion here, so a route that arrives a second time goes through the same path and comes out as though the device had never held it.

The cause is that the row mixes two kinds of columns. Name, ExternalTaskID, DueDate, SyncedAt, IsLocallyCreated and IsAdHoc describe the route, and the incoming object is the right source for them. IsSaved, IsNew, IsForceCompleted and ForceCompletedAt record what has happened on the device. A factory that only receives a Route has no access to the second kind, so it falls back to defaults or to whatever the route says.

The losses are uneven. For IsNew and IsForceCompleted a caller can pass an override, and for ForceCompletedAt it can pass a time, but a null time becomes DateTime.MinValue. IsSaved has no parameter at all, so the returned row always has the property default of false. I know the routes repository looks up a row by route id, calls this conversion, and sets IsSaved, IsNew and ForceCompletedAt on rows elsewhere, so these values matter to the program. Whether every caller already restores them after a second arrival still has to be checked.

Take a stored row with id "r1", Name "Morning round", IsSaved true, IsNew false, IsForceCompleted true, ForceCompletedAt 5 March 2024 10:00 and a non-zero Created. A Route arrives with id "r1", Name "Morning round B", IsNew true, IsForceCompleted false and Created 0. Today FromBusinessObject with no overrides yields the new name, but also IsSaved false, IsNew true, IsForceCompleted false, ForceCompletedAt DateTime.MinValue and Created 0. If that row replaces the stored one, five facts are gone to gain a name change.

I want an instance method, RefreshFrom, that works on the stored row itself. For the same input it sets Name to "Morning round B" and takes the incoming sync time, due date and template id, while IsSaved stays true, IsNew stays false, the row stays force-completed at 10:00 on 5 March, and Created keeps its earlier value. Anything the method does not assign survives by construction, which is exactly the behaviour IsSaved needs.

The alternative the code suggests is one more nullable parameter on FromBusinessObject, isSaved, beside the existing three. I don't like it: every caller would still have to read each device value off the old row and hand it back, and forgetting one would silently reset it, which is the present weakness again. Passing the stored row into the factory is closer, but then one method has two meanings for null, the route's value or the row's value, depending on another argument. Two methods with one meaning each are easier to document.

Force completion needs an explicit rule. With no override, I treat the row as force-completed if either the row or the route says so. A route sent before the other side has learned of the completion would otherwise undo it, and a completion that arrives with the route should still be honoured. A caller that really wants to reopen the route passes isForceCompleted false, and that wins over both.

The time has to follow the flag. If the row ends up force-completed, the forceCompletedAt argument is used when given, and otherwise the stored time remains. If it ends up not force-completed, the time goes to DateTime.MinValue even if an argument came along, because a time on an open route would contradict the flag. So the "r1" row refreshed with isForceCompleted false ends with the flag false and DateTime.MinValue rather than 10:00. When the completion comes only from the route and no time is passed, the stored DateTime.MinValue simply remains. The comment on ForceCompletedAt says that value means not force-completed, which is already too narrow since the factory can produce the same pair, so I widen it to cover an unknown time.

Created gets a smaller exception. Its default is DateTime.MinValue.Ticks, which is 0, so an incoming 0 most likely means that the route carries no creation time rather than a real instant. RefreshFrom therefore assigns Created only when the route's value is not 0. The factory keeps copying it as it stands, because with a new row there is no earlier value to protect.

Id is the primary key, and refreshing a row from a different route would put one route's name and due date under another's key. I throw an ArgumentException before touching any property, so a refused call leaves the row as it was. Quietly overwriting Id would be worse, since the write that follows could land on a different record. I do not compare SyncedAt values to reject older arrivals; the row takes the incoming time just as the factory does, and ordering stays the caller's decision.

Both paths should agree on which columns belong to the route, so the six plain assignments move into a private helper, TakeRouteValues, that FromBusinessObject and RefreshFrom both call. Otherwise a column added later could easily reach new rows and be missed on refreshed ones. FromBusinessObject still sets Id, Created, IsNew and the force-completion pair with the same expressions and keeps its signature, so a first-time row comes out with the same values. The helper is a method, not a property, so it adds nothing to the table mapping, and no column name or type changes.

The comments need to carry the split too, because nothing in the property declarations tells a reader that IsSaved and IsNew are owned by the device. I note that on those properties, on Created for the zero rule, in the header, and on the factory, which should send readers to RefreshFrom for a route that is already stored.

Tests should pin the "r1" case property by property, then the reopening case with isForceCompleted false, including a time passed alongside it. They should also cover a completion arriving with the route both with and without a time, a non-zero incoming Created replacing the stored one, and isNew true overriding a stored false. A mismatched id should throw and leave Name and SyncedAt untouched. Finally, a plain FromBusinessObject call should still give IsSaved false and DateTime.MinValue when no time is passed. The repository can then move to the new method separately, once its handling of existing rows has been checked.

@@ -1,7 +1,8 @@
 /*
  * Row for a route, converting to and from Route and RouteSlim. The template id is stored as
  * ExternalTaskID. Progress, status and finish time are not columns, so BusinessObject takes them
- * from the caller.
+ * from the caller. IsNew, IsSaved and the force completion are state of this device: RefreshFrom
+ * keeps them when a route that is already stored arrives again.
  */
 using System;
 using SQLite;
@@ -25,7 +26,8 @@
         public DateTime SyncedAt { get; set; }
 
         /// <summary>
-        /// Stored in column FinishedAt; DateTime.MinValue means not force-completed.
+        /// Stored in column FinishedAt; DateTime.MinValue means not force-completed, or
+        /// force-completed at an unknown time when IsForceCompleted is true.
         /// </summary>
         [Column("FinishedAt")]
         public DateTime ForceCompletedAt { get; set; } = DateTime.MinValue;
@@ -36,42 +38,76 @@
         [Column("IsCompleted")]
         public bool IsForceCompleted { get; set; } = false;
 
+        /// <summary>
+        /// Device state; RefreshFrom keeps it unless told otherwise.
+        /// </summary>
         public bool IsNew { get; set; }
 
         public bool IsLocallyCreated { get; set; } = false;
 
         /// <summary>
-        /// Ticks; the default DateTime.MinValue.Ticks is 0.
+        /// Ticks; the default DateTime.MinValue.Ticks is 0, which RefreshFrom reads as not given.
         /// </summary>
         public long Created { get; set; } = DateTime.MinValue.Ticks;
 
         [Indexed]
         public bool IsAdHoc { get; set; } = false;
 
+        /// <summary>
+        /// Device state; a Route does not supply it, and RefreshFrom leaves it alone.
+        /// </summary>
         [Indexed]
         public bool IsSaved { get; set; } = false;
 
         /// <summary>
         /// Nullable arguments override the route's values when given. For example, isNew null keeps
         /// route.IsNew, while isNew true stores true. ForceCompletedAt has no fallback to the
-        /// route: null stores DateTime.MinValue. IsSaved is not set and keeps false.
+        /// route: null stores DateTime.MinValue. IsSaved is not set and keeps false. This is meant
+        /// for a route that is not stored yet; use RefreshFrom on the row of one that is.
         /// </summary>
         public static SQLiteRoute FromBusinessObject(Route route, bool? isNew = null, bool? isForceCompleted = null, DateTime? forceCompletedAt = null)
         {
-            return new SQLiteRoute
+            var row = new SQLiteRoute
             {
                 Id = route.Id,
                 Created = route.Created,
-                DueDate = route.DueDate,
-                ExternalTaskID = route.TemplateId,
                 IsForceCompleted = isForceCompleted ?? route.IsForceCompleted,
                 ForceCompletedAt = forceCompletedAt ?? DateTime.MinValue,
-                IsLocallyCreated = route.IsLocallyCreated,
-                IsNew = isNew ?? route.IsNew,
-                Name = route.Name,
-                SyncedAt = route.SyncedAt,
-                IsAdHoc = route.IsAdHoc
+                IsNew = isNew ?? route.IsNew
             };
+
+            row.TakeRouteValues(route);
+            return row;
+        }
+
+        /// <summary>
+        /// Updates this stored row from a route that arrives again. Name, template id, due date,
+        /// sync time, IsLocallyCreated and IsAdHoc follow the route; IsSaved is kept. Created
+        /// follows the route unless the route gives 0. A null isNew keeps the row's IsNew. A null
+        /// isForceCompleted makes the row force-completed if either the row or the route is.
+        /// ForceCompletedAt takes the argument, or else keeps the stored time, and is
+        /// DateTime.MinValue whenever the row ends up not force-completed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The route has another id than this row.</exception>
+        public void RefreshFrom(Route route, bool? isNew = null, bool? isForceCompleted = null, DateTime? forceCompletedAt = null)
+        {
+            if (route.Id != Id)
+            {
+                throw new ArgumentException("The route does not belong to this row.", nameof(route));
+            }
+
+            TakeRouteValues(route);
+
+            if (route.Created != DateTime.MinValue.Ticks)
+            {
+                Created = route.Created;
+            }
+
+            IsNew = isNew ?? IsNew;
+            IsForceCompleted = isForceCompleted ?? (IsForceCompleted || route.IsForceCompleted);
+            ForceCompletedAt = IsForceCompleted
+                ? forceCompletedAt ?? ForceCompletedAt
+                : DateTime.MinValue;
         }
 
         /// <summary>
@@ -116,5 +152,18 @@
                 IsAdHoc = this.IsAdHoc
             }; ;
         }
+
+        /// <summary>
+        /// Copies the columns that the route alone decides, for new and refreshed rows alike.
+        /// </summary>
+        private void TakeRouteValues(Route route)
+        {
+            Name = route.Name;
+            ExternalTaskID = route.TemplateId;
+            DueDate = route.DueDate;
+            SyncedAt = route.SyncedAt;
+            IsLocallyCreated = route.IsLocallyCreated;
+            IsAdHoc = route.IsAdHoc;
+        }
     }
 }
